In the Level_FTUE scene, the movement areas, the consumable area, the kill streak sequence and the two pistol crates all wake before they have been given what they work with. An area wakes without its tutorial, the kill streak sequence without its dialog box, and a crate without its loot or collider. Anything these parts do on waking therefore runs against blank values. They should wake only once their setup is complete. The areas and the kill streak sequence should still be active when the scene is built, and the crates should stay dormant until they are first shown.

Unity wakes a component at the moment it is added to an active object: Awake and OnEnable run inside AddComponent, before the call returns. The scene builder leans on AddComponent and then fills in fields on the following line, so for every part built that way the waking code sees the fields as they were before the assignment. Start is different, because it waits for a later point, and by then the builder has finished. The gap therefore concerns only what happens in Awake and OnEnable, but it is a real gap, and it is the same one in several places.

The left movement area shows it most simply. Today its object comes from LevelChild, LeftMovementArea is added, and only then does tutorialManager receive the tutorial. Unless the class fills that field itself, it is null while the area wakes. The right movement area and the consumable area follow the same pattern. KillstreakTutorialSequence is added and gets its dialogBox in the same statement, but the assignment still happens after the component has woken.

The crates are worse off. For Crate_Pistol, TriggerLoot is added first, and lootType, lootName and the BoxCollider come afterwards. On waking, the loot therefore does not yet have "Pistol" as its name, and the 32 by 28 by 20 box does not exist for it to find. At the end the crate is switched off, so it goes through a full enable and disable during the build. When it is shown later, Awake does not run again, so anything it worked out then stays wrong.

The remedy is to switch the object off before the component goes on. A component added to an inactive object does not wake until that object is activated, which leaves the builder free to assign fields in any order. I put this in a small helper, AsleepChild, that makes a level child and deactivates it. The three areas and the kill streak object use it. The crate needs its own position at -120, so it calls LevelChild directly and switches itself off on the next line, which makes the deactivation at the end redundant.

I considered waking each area straight after its tutorialManager is set. That repairs the one field, but the tutorial the area then holds is only half wired: the zombies and crates are assigned further down. An area that looked through its manager on waking would still find holes. So I collect the activations at the end of BuildLevelFTUE, after the missile has its target and ground level. They go in the order the parts are built: left, right, consumable, kill streak. Their order among themselves is the one they have now, though the areas wake after the zombies are made rather than before.

With the new lines, the left area has the tutorial in tutorialManager when it wakes, and the tutorial already has its firstPistol and pistolAmmo. Crate_Pistol does not wake at all during the build. When it is first activated, TriggerLoot finds ItemType.WEAPON, "Pistol" and the trigger box all in place. The areas and the kill streak object still end up active once the scene is built, and the crates still end up inactive.

I leave the tutorial object itself awake from the moment it is made. Its comment says it comes first so that its Start freezes spawning before the level's spawner starts, and activating it late could disturb that order. This means MainTutorialSequence still has to read its references from Start onward, so I say so in the comment. MissileTargetTest also keeps its present behaviour: it belongs to the loaded HUD and, if active there, wakes with it, which switching off a freshly made child cannot change.

One consequence needs checking. A crate's Awake now runs on first activation instead of during the build. If the tutorial sequence calls into TriggerLoot while the crate is still hidden and relies on something Awake prepares, that call would come too early. Most likely it simply activates the crate when its step arrives, but I want to confirm this in MainTutorialSequence. It also has to be confirmed that the host's engine holds back Awake for components on inactive objects, as Unity does, since the whole change rests on that.

A test should build Level_FTUE and check that both movement areas, the consumable area and the kill streak object are active, with tutorialManager or dialogBox set. A probe that records field values on waking would pin the ordering itself. For the crates, the test should check that both are inactive after the build, that nothing on them has woken, and that activating one wakes its loot with the name and collider already there.

@@ -14,7 +14,9 @@
 	}
 
 	/// The tutorial object comes first, so its Start has frozen spawning before the level's
-	/// spawner starts.
+	/// spawner starts. It is awake from then on, so it may use its references from Start only.
+	/// The areas, the kill streak sequence and the crates are built asleep instead: a component
+	/// added to an active object wakes at once, before its fields can be set.
 	static void BuildLevelFTUE() {
 		GameObject tutorialObject = new GameObject("MainTutorialSequence");
 		MainTutorialSequence tutorial = tutorialObject.AddComponent<MainTutorialSequence>();
@@ -34,11 +36,13 @@
 		tutorial.leftMovementDemo = hud.transform.Find("Hint_MoveLeft").gameObject;
 		tutorial.rightMovementDemo = hud.transform.Find("Hint_MoveRight").gameObject;
 		tutorial.shootingDemo = hud.transform.Find("Hint_Attack").gameObject;
-		tutorial.leftMovementBox = LevelChild(root, "LeftMovementArea").AddComponent<LeftMovementArea>();
+
+		// The areas reach the rest through the tutorial, so they sleep until all of it is wired.
+		tutorial.leftMovementBox = AsleepChild(root, "LeftMovementArea").AddComponent<LeftMovementArea>();
 		tutorial.leftMovementBox.tutorialManager = tutorial;
-		tutorial.rightMovementBox = LevelChild(root, "RightMovementArea").AddComponent<RightMovementArea>();
+		tutorial.rightMovementBox = AsleepChild(root, "RightMovementArea").AddComponent<RightMovementArea>();
 		tutorial.rightMovementBox.tutorialManager = tutorial;
-		tutorial.tutorialArea = LevelChild(root, "ConsumableTutorialArea").AddComponent<ConsumableTutorialArea>();
+		tutorial.tutorialArea = AsleepChild(root, "ConsumableTutorialArea").AddComponent<ConsumableTutorialArea>();
 		tutorial.tutorialArea.tutorialManager = tutorial;
 
 		// The zombies wait off screen on both sides: one for the first contact, three after the
@@ -52,11 +56,18 @@
 		tutorial.firstPistol = TutorialCrate(root, "Crate_Pistol");
 		tutorial.pistolAmmo = TutorialCrate(root, "Crate_PistolAmmo");
 
-		GameObject killstreak = LevelChild(root, "KillstreakTutorialSequence");
+		GameObject killstreak = AsleepChild(root, "KillstreakTutorialSequence");
 		killstreak.AddComponent<KillstreakTutorialSequence>().dialogBox = dialog;
 		MissileTargetTest missile = hud.GetComponentInChildren<MissileTargetTest>(true);
 		missile.target = LevelChild(root, "MissileTarget", 400f, -120f);
 		missile.groundLevel = missile.target.transform.position.y;
+
+		// Everything is wired: wake the parts that waited for it, in the order they were built.
+		// The crates sleep on until the tutorial shows them.
+		tutorial.leftMovementBox.gameObject.SetActive(true);
+		tutorial.rightMovementBox.gameObject.SetActive(true);
+		tutorial.tutorialArea.gameObject.SetActive(true);
+		killstreak.SetActive(true);
 	}
 
 	static ControlledZombie TutorialZombie(Transform mobs, float x) {
@@ -67,9 +78,20 @@
 		return zombie.GetComponent<ControlledZombie>();
 	}
 
-	/// A crate holding a pistol (its ammo when one is held), lying on the ground line.
+	/// A level child that is switched off, so that components added to it do not wake until the
+	/// caller has set them up and activates it.
+	static GameObject AsleepChild(Transform root, string name) {
+		GameObject child = LevelChild(root, name);
+		child.SetActive(false);
+		return child;
+	}
+
+	/// A crate holding a pistol (its ammo when one is held), lying on the ground line. It is
+	/// returned asleep and wakes, with its loot and collider in place, when it is first shown.
 	static TriggerLoot TutorialCrate(Transform root, string name) {
 		GameObject crate = LevelChild(root, name, 0f, -120f);
+		// Off before the loot is added, which would otherwise wake empty.
+		crate.SetActive(false);
 		crate.layer = LayerMask.NameToLayer("Loot");
 		TriggerLoot loot = crate.AddComponent<TriggerLoot>();
 		loot.lootType = ItemType.WEAPON;
@@ -78,7 +100,6 @@
 		box.isTrigger = true;
 		box.center = new Vector3(0f, 14f, 0f);
 		box.size = new Vector3(32f, 28f, 20f);
-		crate.SetActive(false);
 		return loot;
 	}
 }
